A test report result that is built from another result takes over that result's request parameters and keeps a private reference to it, but nothing can be learned from that reference afterwards. Code holding such a result cannot tell which result it came from, where the chain started, or whether its parameters are still those of its source.

Make the origin of a result available on the live object: the direct source, the first result of the chain, whether it descends from a given result, and whether it still shares its source's parameters. XML output, JSON output and HasData must stay as they are.

The constructor that accepts another DaliEmergencyTestReportResultBase does two things. It stores the given result in the private field daliReportParameters, and it assigns that result's DaliEmergencyTestReportParameters to its own property, or null if the given result is null. The second step has a visible effect. The first has none outside the class, because the field is private and no member offers its content. The object therefore pays for holding its source, but a caller gains nothing from it.

The field name hides this gap. It is called daliReportParameters, yet its type is the result class, not the parameters class. A maintainer who reads the declaration alone would expect the request parameters there. I rename it to sourceResult so that the name says what it holds, and I make it readonly because only this constructor assigns it. The constructor argument keeps its old name, since a caller may pass it as a named argument.

The smallest alternative is to delete the field, which would end the pointless retention but also throw away the only record of where a result came from. Once two results carry the same parameters object, that object cannot say which result was built from which. The reference already exists and already costs its memory, so exposing it is the more useful direction. Keeping it also means that object lifetimes do not change.

A second alternative is to put the source into the base property store under its own PropertyType, as is done for the parameters. I reject that because the store is tied to the listed allowable keys, and a stored value would probably influence base.HasData as well. The source is knowledge about the object in memory and not part of the message. A plain field keeps it away from the store, and no new key is needed.

Serialization needs the same care. The class is written by XmlSerializer, which picks up public properties, so every new property carries XmlIgnore. For JSON the class is a DataContract, where only members marked with DataMember take part, so leaving that attribute off is enough. Without these precautions a result could write its whole chain of predecessors into the message. It also follows that a deserialized result has no source, and the documentation of SourceResult says so.

The chain itself is simple to walk. Take result A built from parameters P, B built from A, and C built from B. Today C returns P as its DaliEmergencyTestReportParameters, assuming that the property store hands back the object it was given, and the private field of C refers to B, but no caller can reach B or A through C. With the new members, C.SourceResult is B and C.OriginalResult is A. C.IsDerivedFrom(A) is true, while A.IsDerivedFrom(C) is false. For A itself, SourceResult is null and OriginalResult is A, so a caller can always use OriginalResult without a special case.

Neither loop needs protection against cycles. A source must exist before the result that is built from it, and the readonly field cannot be redirected later, so the chain always ends at a result with a null source. IsDerivedFrom compares references, because the question is about one particular object and not about equal content. It starts at the source, so a result is not derived from itself. A null argument gives false without an extra check, because the loop only compares non-null ancestors.

The question about shared parameters is separate from ancestry, because DaliEmergencyTestReportParameters has a setter and can be replaced on either object after construction. SharesParametersWithSource therefore compares the current values instead of remembering what was true at construction. If B in the example receives other parameters Q, B no longer shares with A. C no longer shares with B either, since C still has P. I also require DaliEmergencyTestReportParametersSpecified, so that missing or empty parameters do not count as shared; the header comment already treats the two alike for output.

HasData keeps its expression unchanged: it is still base.HasData combined with DaliEmergencyTestReportParametersSpecified. A result whose source is full of data but which has none of its own must not start to claim data. The existing constructors keep their signatures too, and MultipleDaliEmergencyTestGroupValuesResult and OneDaliEmergencyTestReportResult, which both extend this class, simply inherit the new members. Whether each of them passes a source result to this base constructor still has to be checked; one that does not will report a null source.

Tests should pin down the three-step chain with SourceResult, OriginalResult and IsDerivedFrom in both directions, and a result built from a null source. They should replace the parameters on the source and on the derived result in turn and expect SharesParametersWithSource to become false each time. It should also be false when the shared parameters report no data. The most important test serializes a derived result and a plain result with the same content to XML and JSON, and expects the same output for both. That guards the message format against a forgotten XmlIgnore.

@@ -3,7 +3,8 @@
  * that describe the request being answered. The parameters live in the base property store under
  * PropertyType.DaliEmergencyTestReportParameters. XmlSerializer writes them directly, gated by
  * DaliEmergencyTestReportParametersSpecified, while JSON reads a wrapper that returns null when
- * the parameters are missing or empty.
+ * the parameters are missing or empty. A result built from another result also remembers that
+ * source. The source can be queried on the live object only and is never serialized.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     [DataContract]
     public abstract class DaliEmergencyTestReportResultBase : PropertyValueObjectBase, ICommuniqueBody
     {
-        private DaliEmergencyTestReportResultBase daliReportParameters;
+        private readonly DaliEmergencyTestReportResultBase sourceResult;
 
         public DaliEmergencyTestReportResultBase()
         {
@@ -36,12 +37,40 @@
         /// <summary>
         /// Like the constructor above, this one stores the parameters of the given result through
         /// UpdateValue. The value therefore appears in DaliEmergencyTestReportParameters, HasData
-        /// and either serializer's output.
+        /// and either serializer's output. The given result itself is available as SourceResult and
+        /// appears in none of them.
         /// </summary>
         public DaliEmergencyTestReportResultBase(DaliEmergencyTestReportResultBase daliReportParameters)
         {
-            this.daliReportParameters = daliReportParameters;
+            sourceResult = daliReportParameters;
             DaliEmergencyTestReportParameters = daliReportParameters != null ? daliReportParameters.DaliEmergencyTestReportParameters : null;
+        }
+
+        /// <summary>
+        /// The result this one was built from, or null if it was not built from another result.
+        /// It is not part of the message, so a deserialized result has no source.
+        /// </summary>
+        [XmlIgnore]
+        public DaliEmergencyTestReportResultBase SourceResult
+        {
+            get { return sourceResult; }
+        }
+
+        /// <summary>
+        /// The first result of the chain of sources. A result without a source returns itself.
+        /// </summary>
+        [XmlIgnore]
+        public DaliEmergencyTestReportResultBase OriginalResult
+        {
+            get
+            {
+                DaliEmergencyTestReportResultBase result = this;
+                while (result.sourceResult != null)
+                {
+                    result = result.sourceResult;
+                }
+                return result;
+            }
         }
 
         [XmlElement]
@@ -87,6 +116,37 @@
         }
 
         /// <summary>
+        /// True while this result and its source hold the same parameters object. Missing or empty
+        /// parameters are not shared, and replacing them on either result ends the sharing.
+        /// </summary>
+        [XmlIgnore]
+        public bool SharesParametersWithSource
+        {
+            get
+            {
+                return sourceResult != null
+                    && DaliEmergencyTestReportParametersSpecified
+                    && ReferenceEquals(DaliEmergencyTestReportParameters, sourceResult.DaliEmergencyTestReportParameters);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given result is the source of this one, directly or through other
+        /// results. A result is not derived from itself.
+        /// </summary>
+        public bool IsDerivedFrom(DaliEmergencyTestReportResultBase result)
+        {
+            for (DaliEmergencyTestReportResultBase ancestor = sourceResult; ancestor != null; ancestor = ancestor.sourceResult)
+            {
+                if (ReferenceEquals(ancestor, result))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the parameters key is listed for this base class.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
